BuildSummary does everything in one very long body: it builds every row list, then runs seven blocks of writes with all of those lists in scope. The lists have near-identical names and the same type, so a block that sums the wrong one still compiles and quietly gives a wrong return summary. We want the calculation divided into stages by row source, where each stage can reach only the lists it is meant to use and the order of the stages is plain to read. The figures, the order of the writes and the way BuildSummary is called must stay the same.

BuildSummary does two different jobs in one body. It first builds the row lists, and then it obtains a single PartywiseSaleSummary from InstanceHolder0609.ghbc() and pushes sums into it, block after block, until the return at the very end. The header comment already describes the second half as a fixed sequence of seven blocks, but nothing in the structure of the code expresses that sequence. It exists only as comments between long runs of similar statements.

The real weakness is scope. Every list is a local of the same method and every list is a List of PartywiseSaleSummary, so any block can name any of them. amountLedger, amountLedgerAlt and amountTotals differ by a few letters, and so do partyLedger and partyLedgerAlt. The sum selectors all take the same element type as well, which means the compiler has nothing to object to when a statement picks up a list that belongs to another block.

A concrete slip shows the cost. The last invoice write ends with invoiceParty.Sum(selectors.SettledBalanceAlt). If someone types amountLedger there, the present method compiles, because amountLedger is in scope at that point. The balance written through jkin is then built from the wrong rows, and every later block carries the mistake forward. With the stages separated, the invoice stage receives only invoiceSummary and invoiceParty, so the same slip names something that does not exist there and the build fails.

I divide the work by row source into four steps. ApplySaleSums takes the first four blocks, because pairedSummaries feeds both the first and the fourth of them and the two in between use amountTotals and saleValues. ApplyInvoiceSums, ApplyAmountLedgerSums and ApplyPartyLedgerSums take one block each, along with the pair of lists that block needs. BuildSummary keeps the list building, creates the summary, calls the four steps and returns the object.

Seven methods, one per block, would be the literal reading of the header comment. I decide against it because the first four blocks are tied together by pairedSummaries: two separate methods would take that list, and their order relative to the two between them would become one more thing to get right at the call site. Four calls keep the sequence short enough to take in at a glance, and the comments inside the first step still mark its blocks.

Another route is to fold the repeated nesting into one helper that accepts a reading and two sums. It would shorten the ledger and invoice blocks, but it needs explicit types for what gsrv and ToDecimal accept and return, and those have to be checked elsewhere first. It would also leave the scope problem untouched, since all the lists would still sit in one method. I leave each formula exactly as it is written.

I also consider carrying the five values in locals and writing them to the summary once at the end. That drops the intermediate trips through the setters and readers, and it is only equivalent if each reader hands back precisely what its setter took. That is probably so, but this work does not need to depend on it. Every write and every reading therefore stays where it is in the sequence.

The lists are still all built before the first write. It is tempting to build each one inside the step that uses it, but then a failing lookup for a later list would surface after some writes have already happened. Keeping the construction in BuildSummary preserves the present order of lookups and writes. It also means only that method has to deal with where the rows come from.

The steps are private static. None of the blocks needs the form itself: they work on the summary, the lists and the shared selectors. Making them static lets the compiler hold that line, so a later change cannot quietly reach back to summaryData or returnData from the middle of the arithmetic. Each step takes its selectors from DelegateCache.Instance, the same expression BuildSummary uses, so I do not have to spell out a type for them in the signatures.

Order remains the delicate part. The first block writes without reading the summary, so ApplySaleSums has to come first: run later, it would discard what another step has written. The steps after it begin from the summary's current readings. I put a comment directly above the four calls saying that their order is part of the result, since a row of one-line calls otherwise looks safe to rearrange.

For ordinary input the numbers do not move. Suppose two entries in pairedSummaries pass IsOpeningCategory with GrossBalance values of 100 and 50. The first block hands 150 to jkin today, and it hands 150 to jkin inside ApplySaleSums. If no entry passes a category filter, Sum yields zero and zero is the starting value in both arrangements. An empty list still reaches its step as an empty list, so no additional case appears there.

One risk remains at the calls themselves. Both lists of a pair have the same type, so swapping invoiceSummary and invoiceParty as arguments would still compile. I keep the parameter names identical to the local names and list them in the order in which the formulas consume them, the gsrv operand before the outer ToDecimal operand. That leaves four short calls to check by eye, where today the whole body has to be read for such a mix-up.

Several comments need attention. The header should say that BuildSummary makes the lists and fixes the order while the steps hold the blocks. The note on the selectors speaks of every query below, and it now has to cover the sums in the other methods too. The amount ledger comment refers to the previous block, which ends up in a different method, so it should name ApplyInvoiceSums. The remark about the cumulative result belongs with the return in BuildSummary.

For callers nothing changes: BuildSummary keeps its name, its empty parameter list and its return type, and the form's own call that assigns the result to objSummary3B compiles as before. A worthwhile test gives each list a distinct, easily recognised amount and pins all five final values, so that a swapped pair or a reordered step shows up at once. A second case with rows in only one source should confirm that the remaining steps contribute zero sums.

@@ -2,7 +2,8 @@
  * Builds one PartywiseSaleSummary from the form's summaryData and returnData. It pulls row sets
  * out of them with keys from StringTable, pairs rows with LINQ joins, and folds filtered sums into
  * five values on a single result object. Every row set is materialized into a list first, and then
- * the five values are written through five setters in a fixed sequence of seven blocks. Each block
+ * the five values are written through five setters in a fixed sequence of seven blocks. BuildSummary
+ * makes the lists and fixes the order of the four Apply steps that hold those blocks. Each block
  * after the first passes in the summary's current reading together with new sums, so every value
  * written depends on the blocks that ran before it.
  */
@@ -31,7 +32,8 @@
         private PartywiseSaleSummary BuildSummary()
         {
             // One shared set of key selectors, result mappers, filters and sum selectors serves
-            // every query below. Changing a delegate there therefore changes each query that names
+            // every query here and every sum in the Apply steps, which take it from the same
+            // Instance. Changing a delegate there therefore changes each query or sum that names
             // it.
             var selectors = DelegateCache.Instance;
 
@@ -114,6 +116,35 @@
             // gvco with gsil, gshd with gqxr, gplj with gpmr, and jkin with gcbm.
             PartywiseSaleSummary summary = InstanceHolder0609.ghbc();
 
+            // The order of these calls is part of the result. Each step after the first starts from
+            // the readings that the step before it left on the summary.
+            ApplySaleSums(summary, pairedSummaries, amountTotals, saleValues);
+            ApplyInvoiceSums(summary, invoiceSummary, invoiceParty);
+            ApplyAmountLedgerSums(summary, amountLedger, amountLedgerAlt);
+            ApplyPartyLedgerSums(summary, partyLedger, partyLedgerAlt);
+
+            // The returned object carries the cumulative result of all seven blocks, in the order
+            // they ran.
+            return summary;
+        }
+
+        /// <summary>
+        /// Runs the first four blocks: the starting values, then amountTotals, saleValues and a
+        /// second pass over pairedSummaries. This step has to come before the others, because its
+        /// first block writes without reading the summary.
+        /// </summary>
+        /// <param name="summary">The result object that receives the five values.</param>
+        /// <param name="pairedSummaries">Rows for the first and the fourth block.</param>
+        /// <param name="amountTotals">Rows for the second block.</param>
+        /// <param name="saleValues">Rows for the third block.</param>
+        private static void ApplySaleSums(
+            PartywiseSaleSummary summary,
+            List<PartywiseSaleSummary> pairedSummaries,
+            List<PartywiseSaleSummary> amountTotals,
+            List<PartywiseSaleSummary> saleValues)
+        {
+            var selectors = DelegateCache.Instance;
+
             // The first block writes without reading the summary, so these five sums are the
             // starting values. When Where keeps no rows for a category, Sum yields zero and zero
             // is written.
@@ -148,6 +179,21 @@
             SummaryTaxSetter.gshd(summary, SharedHolder0012.ToDecimal(Token3714.gqxr(summary), pairedSummaries.Where(selectors.IsReportedCategory).Sum(selectors.ReportedDiscount)));
             Sentinel3082.gplj(summary, SharedHolder0012.ToDecimal(Sentinel3252.gpmr(summary), pairedSummaries.Where(selectors.IsPendingCategory).Sum(selectors.ReportedTax)));
             InstanceHolder1548.jkin(summary, SharedHolder0012.ToDecimal(SingletonHolder1056.gcbm(summary), pairedSummaries.Where(selectors.IsSettledCategory).Sum(selectors.PendingBalance)));
+        }
+
+        /// <summary>
+        /// Runs the fifth block, which folds the two invoice lists into the values that
+        /// ApplySaleSums left on the summary.
+        /// </summary>
+        /// <param name="summary">The result object that is read and written.</param>
+        /// <param name="invoiceSummary">Rows whose sums meet the reading inside gsrv.</param>
+        /// <param name="invoiceParty">Rows whose sums enter through the outer ToDecimal.</param>
+        private static void ApplyInvoiceSums(
+            PartywiseSaleSummary summary,
+            List<PartywiseSaleSummary> invoiceSummary,
+            List<PartywiseSaleSummary> invoiceParty)
+        {
+            var selectors = DelegateCache.Instance;
 
             // Nested combination: the reading and the invoiceSummary sum go into gsrv first, and
             // that result is then passed with the invoiceParty sum to ToDecimal. The same shape
@@ -167,8 +213,23 @@
             InstanceHolder1548.jkin(summary, SharedHolder0012.ToDecimal(
                 SingletonHolder1199.gsrv(SingletonHolder1056.gcbm(summary), invoiceSummary.Sum(selectors.SettledBalance)),
                 invoiceParty.Sum(selectors.SettledBalanceAlt)));
-
-            // Same nesting as the previous block, with amountLedger inside gsrv and
+        }
+
+        /// <summary>
+        /// Runs the sixth block, which folds the two amount ledger lists into the values that
+        /// ApplyInvoiceSums left on the summary.
+        /// </summary>
+        /// <param name="summary">The result object that is read and written.</param>
+        /// <param name="amountLedger">Rows whose sums meet the reading inside gsrv.</param>
+        /// <param name="amountLedgerAlt">Rows whose sums enter through the outer ToDecimal.</param>
+        private static void ApplyAmountLedgerSums(
+            PartywiseSaleSummary summary,
+            List<PartywiseSaleSummary> amountLedger,
+            List<PartywiseSaleSummary> amountLedgerAlt)
+        {
+            var selectors = DelegateCache.Instance;
+
+            // Same nesting as in ApplyInvoiceSums, with amountLedger inside gsrv and
             // amountLedgerAlt in the outer ToDecimal.
             InstanceHolder17113.gxxy(summary, SharedHolder0012.ToDecimal(
                 SingletonHolder1199.gsrv(Singleton3606.hdqd(summary), amountLedger.Sum(selectors.ProvisionalCommission)),
@@ -185,6 +246,21 @@
             InstanceHolder1548.jkin(summary, SharedHolder0012.ToDecimal(
                 SingletonHolder1199.gsrv(SingletonHolder1056.gcbm(summary), amountLedger.Sum(selectors.ProvisionalBalance)),
                 amountLedgerAlt.Sum(selectors.FinalBalance)));
+        }
+
+        /// <summary>
+        /// Runs the seventh and last block, which folds status-filtered sums of the two party
+        /// ledger lists into the values that ApplyAmountLedgerSums left on the summary.
+        /// </summary>
+        /// <param name="summary">The result object that is read and written.</param>
+        /// <param name="partyLedger">Rows filtered for the first sum of each pair.</param>
+        /// <param name="partyLedgerAlt">Rows filtered for the second sum of each pair.</param>
+        private static void ApplyPartyLedgerSums(
+            PartywiseSaleSummary summary,
+            List<PartywiseSaleSummary> partyLedger,
+            List<PartywiseSaleSummary> partyLedgerAlt)
+        {
+            var selectors = DelegateCache.Instance;
 
             // This is the deepest nesting. The reading meets only a partyLedger sum inside gsrv,
             // and that result goes through ToDecimal with one partyLedgerAlt sum. The outer
@@ -232,10 +308,6 @@
                 SharedHolder0012.ToDecimal(
                     partyLedger.Where(selectors.IsUnpaidStatus).Sum(selectors.BaseBalance),
                     partyLedgerAlt.Where(selectors.IsPartialStatus).Sum(selectors.TotalBalance))));
-
-            // The returned object carries the cumulative result of all seven blocks, in the order
-            // they ran.
-            return summary;
         }
 
         #endregion
